Unselected node labels with no colour of their own do not follow the tree's ForeColor. Their text colour is left to chance. Such labels should use the tree's ForeColor. Labels with their own ForeColor, and selected labels, should look exactly as they do now.

For an unselected node, OnDrawNode passes e.Node.ForeColor straight to TextRenderer.DrawText. A TreeNode whose ForeColor was never set reports Color.Empty, which is the usual case for nodes built from text alone. TextRenderer probably treats an empty colour as "leave the device context's text colour alone". The label then comes out in whatever colour the tree's custom draw left in the DC. It does not follow the tree's ForeColor, which a user setting BetterTreeView.ForeColor would expect. Selected labels are unaffected, because they always get SystemColors.HighlightText.

The fix is to choose the colour before drawing. Selected labels keep HighlightText. Unselected labels with a set ForeColor keep it. Unselected labels whose ForeColor IsEmpty fall back to e.Node.TreeView.ForeColor, the same way the font already falls back from NodeFont to the tree's Font. I could set ForeColor on every node when it is added to the tree. That would copy the tree's colour into each node and stop tracking later changes to the tree's ForeColor, so resolving it at draw time is better. A Control's ForeColor never reads as empty, so the fallback always yields a real colour.

The conditional in the DrawText call would become hard to read with a third case, so I pull the choice out into a local with an if/else chain. The comment above the call only explains the font fallback and HighlightText. It has to say how the text colour is chosen now, and the summary comment at the top of the file should mention it too. Nothing else in the file depends on the colour, and no signature changes.

For example, take a tree with ForeColor Navy and a node created as new TreeNode("a"), with no ForeColor and not selected. Today DrawText receives Color.Empty; afterwards it receives Navy. A node with ForeColor Red draws Red both before and after, and a selected node draws HighlightText both before and after. A test should pin down these three cases. It should also cover changing the tree's ForeColor after the node was added, and check that the unset node follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Draws node labels itself: a selected label gets the system highlight while the tree has focus
- * and an orchid fill otherwise, and the tree still draws lines, glyphs and indentation. It also
+ * and an orchid fill otherwise, and the tree still draws lines, glyphs and indentation. Unselected
+ * labels use the node's ForeColor, or the tree's ForeColor when the node has none. It also
  * intercepts one reflected notify message and discards exceptions from its base handling.
  */
 using System;
@@ -80,9 +81,19 @@
         e.Graphics.FillRectangle(treeViewHasFocus ? SystemBrushes.Highlight : _SelectedBrush, e.Bounds);
 
       // Uses the node font when one is set and the tree font otherwise. Selected text uses
-      // HighlightText on both the highlight and the orchid fill.
+      // HighlightText on both the highlight and the orchid fill. A node without its own ForeColor
+      // (Color.Empty) takes the tree's ForeColor, so its text does not depend on whatever colour
+      // the device context happens to hold.
+      Color textColor;
+      if (selected)
+        textColor = SystemColors.HighlightText;
+      else if (e.Node.ForeColor.IsEmpty)
+        textColor = e.Node.TreeView.ForeColor;
+      else
+        textColor = e.Node.ForeColor;
+
       TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? e.Node.TreeView.Font, e.Bounds,
-        selected ? SystemColors.HighlightText : e.Node.ForeColor, TextFormatFlags.VerticalCenter);
+        textColor, TextFormatFlags.VerticalCenter);
       }
 
     protected override void Dispose(bool disposing)
